Asking whether a panel is highlighted, or registering a click on one, allocates memory on every call, even when the answer is "not managed" or nothing changes. A click that does change a state also searches for the same entry again just to store the new value. These calls probably run for many panel items each time the interface refreshes, so the garbage adds up. Make both calls free of per-call allocation for ordinary dialog and control names. Results, matching rules, the saved XML and its entry order, and the public members must all stay as they are.

The states live in a dictionary from a joined "dialog.control" string to a bool. Both IsClicked and RegisterClick receive the dialog name and the control name separately, so each has to call GenerateKey to build the joined string before it can look anything up. That string is used for one or two lookups and then thrown away. The cost does not depend on whether the panel is known or whether the state changes.

RegisterClick is the worse of the two. When the full key is missing it builds a second string for the form with an empty dialog name and looks again. When the state does change, it goes back into the dictionary once more to write the bool, because a bool fetched through TryGetValue is only a copy. Most calls probably end without a change, so the string building is pure overhead in the common case.

Take a manager initialised with "Fillet.Radius" and ".Apply", both false. Today IsClicked("Fillet", "Radius") allocates the 13-character string "Fillet.Radius", hashes it and returns false. RegisterClick("Chamfer", "Apply", true) allocates "Chamfer.Apply", misses, allocates ".Apply", hits, sees false, and then hashes ".Apply" again to store true. That is two strings and three dictionary accesses for one bool. RegisterClick("Fillet", "Unknown", true) allocates two strings only to return false.

What I want is a key made from the two names as they arrive. A small private struct, PanelKey, holds a dialog part and a control part and compares them ordinally, which is also how the string keys compare today. It implements IEquatable of itself, so the default comparer neither boxes it nor falls back to reflection. For the "Fillet" and "Radius" call the struct just carries the two references it was given, and no string is created.

The trap is that the joined string is ambiguous about where the dialog ends. Dialog "A.B" with control "C" and dialog "A" with control "B.C" both give "A.B.C" and therefore share one state today. A plain pair of names would split them into two states, which is a change in behaviour. Keys that arrive already joined, from Initialize and from the saved file, have the same problem, since nothing records which dot was the separator.

I settle this by always splitting the joined text at its first dot. Parse does that for a whole string, and FromNames does it for two names. If the dialog name has no dot, the separator is the first dot and the names can be used untouched. If it has one, the text after that dot moves to the control part. "A.B" and "C" then become "A" and "B.C", exactly what Parse gives for "A.B.C". This path still allocates, slightly more than now, but dotted dialog names are probably rare, and correctness matters more there than speed.

Two smaller cases need care. A managed key with no dot at all, such as "Foo", can never be matched by a lookup, because a lookup always contains the separator. It still has to be kept and saved, though, so it gets a null control part, which keeps it distinct from "Foo." with its empty one. Null names passed to the lookups join as empty text today, so FromNames treats them as empty. A null entry handed to Initialize makes the dictionary throw ArgumentNullException for "key", and Parse throws the same exception with the same parameter name.

The repeated search on a write goes away if the dictionary stores an object instead of a bool. PanelState holds the full key text and a mutable IsClicked. RegisterClick finds the entry once and sets the flag on it. In the "Chamfer" and "Apply" example the new path does one miss and one hit, writes true on the object it already holds, and returns true, with no strings built by the lookups. The state is still set before Persist runs, as it is now.

Keeping the full text in PanelState also means saving does not have to put keys back together. Persist writes state.Key into the same attribute and the flag through the same bool ToString, so the stored form does not move. Entries are never removed from the dictionary and they enter it in the same sequence as before, so enumerating the values gives the same element order in the file.

Turning IsHighlightPPanel off currently copies all the keys into a list, because writing through the indexer during enumeration is not safe on every runtime. With mutable entries I can walk the values and clear each flag directly, without touching the dictionary's structure. I keep the Persist call unconditional there. Skipping it when nothing was highlighted looks tempting, but it would change whether a file gets written, and that is outside what I am after. The LINQ import served only that copy, so it goes as well.

Initialize and Load both need the same find-or-create step, so I put it in one private helper, GetOrAddState. Initialize calls it and ignores the result, which leaves an existing state alone and gives a new one the false default. Load calls it and assigns the parsed value, which overrides a default or adds a key found only in the file. These two do a little more work per key than before, because of the split and the extra object, but they run when the manager is set up and not on each query.

I considered a comparer that hashes the two names character by character as though they were joined. It would cover dotted dialogs without allocating, but it means a hand-written hash and an indexer over virtual text, which is more to get wrong for a case I expect to be uncommon. A second dictionary remembering joined strings per pair of names would itself need a pair key and would grow with every unknown control. Splitting once at a fixed place is simpler than both.

GenerateKey stays public with its current result. The property-panel code uses it to key its own visibility table, and FromNames still needs it for the dotted case. The disk write on each real change also stays. It is heavier than any lookup, but it happens only when a state flips, and deferring it would alter what survives a crash.

The existing checks on Fillet, Chamfer and the unknown control should pass untouched, including the one showing that IsClicked does not fall back to the form with an empty dialog. A test worth having initialises "A.B.C" and confirms that a click registered as "A.B" with "C" is reported for "A" with "B.C" too. Another should load a file holding a true entry without a dot, force a save through some other click, and find that entry still there. A third should confirm that a null dialog name still reaches ".Apply".

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 namespace Autodesk.UIModel.Util
@@ -29,12 +29,101 @@
         #endregion
 
 
+        #region Nested Types
+        /// <summary>
+        /// A "dialog.control" key held as two parts, so that a lookup needs no joined string.
+        /// The split is always at the first dot of the joined text. Two keys are therefore equal
+        /// exactly when their joined texts are equal.
+        /// </summary>
+        private struct PanelKey : IEquatable<PanelKey>
+        {
+            private readonly string _DialogName;
+
+            // Null only if the whole key has no dot
+            private readonly string _ControlName;
+
+            private PanelKey(string dialogName, string controlName)
+            {
+                _DialogName = dialogName;
+                _ControlName = controlName;
+            }
+
+            /// <summary>
+            /// Key for separate names, equal to Parse(GenerateKey(dialogName, controlName))
+            /// </summary>
+            public static PanelKey FromNames(string dialogName, string controlName)
+            {
+                dialogName = dialogName ?? string.Empty;
+                controlName = controlName ?? string.Empty;
+
+                // Only a dialog name that contains a dot itself has to be split again
+                int dot = dialogName.IndexOf('.');
+                if (dot >= 0)
+                {
+                    controlName = GenerateKey(dialogName.Substring(dot + 1), controlName);
+                    dialogName = dialogName.Substring(0, dot);
+                }
+
+                return new PanelKey(dialogName, controlName);
+            }
+
+            /// <summary>
+            /// Key for an already joined string
+            /// </summary>
+            public static PanelKey Parse(string key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+
+                int dot = key.IndexOf('.');
+                return dot < 0
+                    ? new PanelKey(key, null)
+                    : new PanelKey(key.Substring(0, dot), key.Substring(dot + 1));
+            }
+
+            public bool Equals(PanelKey other)
+                => _ControlName == other._ControlName && _DialogName == other._DialogName;
+
+            public override bool Equals(object obj)
+                => obj is PanelKey && Equals((PanelKey)obj);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int controlHash = _ControlName == null ? 0 : _ControlName.GetHashCode();
+                    return (_DialogName.GetHashCode() * 397) ^ controlHash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutable state of one panel, so that a change needs no second lookup
+        /// </summary>
+        private sealed class PanelState
+        {
+            public PanelState(string key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// Joined key text as written to XML
+            /// </summary>
+            public string Key { get; }
+
+            public bool IsClicked { get; set; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Keys are "dialog.control" strings from GenerateKey. Only keys already present here can
-        /// change through RegisterClick.
-        /// </summary>
-        private Dictionary<string, bool> _PanelStates = new Dictionary<string, bool>();
+        /// Keys stand for the "dialog.control" strings from GenerateKey. Only keys already present
+        /// here can change through RegisterClick.
+        /// </summary>
+        private Dictionary<PanelKey, PanelState> _PanelStates = new Dictionary<PanelKey, PanelState>();
         private string _CmdStateFolder = string.Empty;
 
         private bool _IsHighlightPPanel = false;
@@ -74,9 +163,9 @@
                     // since only true states are written.
                     if (value == false)
                     {
-                        foreach (string key in _PanelStates.Keys.ToList())
+                        foreach (PanelState state in _PanelStates.Values)
                         {
-                            _PanelStates[key] = false;
+                            state.IsClicked = false;
                         }
 
                         Persist();
@@ -118,10 +207,7 @@
             foreach (var cmd in cmdInternalNames)
             {
                 // Default to not being clicked
-                if (!_Instance._PanelStates.ContainsKey(cmd))
-                {
-                    _Instance._PanelStates.Add(cmd, false);
-                }
+                _Instance.GetOrAddState(cmd);
             }
 
             // Runs after the defaults, so saved states override them, and keys found only in the
@@ -166,8 +252,23 @@
                 // Missing or unparsable IsClicked text leaves clicked false.
                 bool.TryParse(cmdClicked, out clicked);
 
-                _PanelStates[key] = clicked;
-            }
+                GetOrAddState(key).IsClicked = clicked;
+            }
+        }
+
+        /// <summary>
+        /// Find the state of a joined key, adding it as not clicked if it is missing
+        /// </summary>
+        private PanelState GetOrAddState(string key)
+        {
+            PanelKey panelKey = PanelKey.Parse(key);
+            PanelState state;
+            if (!_PanelStates.TryGetValue(panelKey, out state))
+            {
+                state = new PanelState(key);
+                _PanelStates.Add(panelKey, state);
+            }
+            return state;
         }
 
         /// <summary>
@@ -189,18 +290,18 @@
             // The file is rebuilt from scratch on each save, and false states are omitted. On the
             // next Initialize those keys fall back to the false default.
             _CmdStateXmlDoc.DocumentElement.RemoveAll();
-            foreach (var lifa in _PanelStates)
-            {
-                if (!lifa.Value)
+            foreach (PanelState state in _PanelStates.Values)
+            {
+                if (!state.IsClicked)
                     continue;
 
                 XmlElement newChildElement = _CmdStateXmlDoc.CreateElement(XML_CHILD_NAME);
 
                 // DialogControlName
-                newChildElement.SetAttribute(DialogControlNameProperty, lifa.Key);
+                newChildElement.SetAttribute(DialogControlNameProperty, state.Key);
 
                 // IsClicked
-                newChildElement.SetAttribute(IsClickedProperty, lifa.Value.ToString());
+                newChildElement.SetAttribute(IsClickedProperty, state.IsClicked.ToString());
 
                 _CmdStateXmlDoc.DocumentElement.AppendChild(newChildElement);
             }
@@ -223,19 +324,16 @@
             // disk at once.
             if (AutoHide && Registering)
             {
-                bool currentlyClicked = false;
-                string key = GenerateKey(dialogName, controlName);
-                bool foundDialog = _PanelStates.TryGetValue(key, out currentlyClicked);
-                
-                if (!foundDialog)
-                {
-                    key = GenerateKey("", controlName);
-                    foundDialog = _PanelStates.TryGetValue(key, out currentlyClicked);
-                }
-
-                if (foundDialog && isClicked != currentlyClicked)
-                {
-                    _PanelStates[key] = isClicked;
+                PanelState state;
+                if (!_PanelStates.TryGetValue(PanelKey.FromNames(dialogName, controlName), out state))
+                {
+                    _PanelStates.TryGetValue(PanelKey.FromNames("", controlName), out state);
+                }
+
+                // state is null if neither key is managed
+                if (state != null && isClicked != state.IsClicked)
+                {
+                    state.IsClicked = isClicked;
                     Persist();
                     return true;
                 }
@@ -254,7 +352,9 @@
             // reports false while AutoHide is off.
             if (AutoHide)
             {
-                _PanelStates.TryGetValue(GenerateKey(dialogName, controlName), out result);
+                PanelState state;
+                result = _PanelStates.TryGetValue(PanelKey.FromNames(dialogName, controlName), out state)
+                    && state.IsClicked;
             }
             return result;
         }
